When translations go wrong, the localization manager gives little to go on. A missing or unreadable translation resource fails with a bare exception. An unknown locale prints two unlabelled info lines on every lookup. A key that silently falls back to English leaves no trace at all, and a key missing everywhere prints only its name, on every call. Language changes are not recorded either.

Problems should be reported once, at warning or error level, with a clear source tag and enough context to act on: the requested locale, the fallback used, the resource path and the loaded locales.

The manager reads one resource, `Dialogs/localizationData`, the first time a lookup needs it. It keeps the result in the public `localizations` dictionary, which maps a locale to a key-to-text table. `Localized` resolves a key in three steps: the requested locale, then `DEFAULT_LOCALE`, then an empty string. Every step of that chain can hide a content or configuration problem, and the current diagnostics do little to expose any of them.

Start with loading. `LoadLocalization` calls `Resources.Load<TextAsset>` and then reads `asset.bytes` straight away. If the resource is missing or renamed, the result is a NullReferenceException that never names the path. If the JSON is malformed, whatever exception the deserializer throws comes up with no hint about which resource it was reading. If deserialization returns null, `localizations` stays null, and the next `Localized` call dies in `ContainsKey` far from the cause. A successful load leaves nothing in the log either, so nobody can tell which locales were found or how many keys each holds.

Next, the unknown-locale branch in `Localized`. It prints `localizations.Keys: ...` and `locale ...` as two separate info-level lines. It does not say that it is switching to the default locale, and it does this on every call. `LocalizedText` and `StoryEventAvatar` call `Localized` for many keys, so one bad stored locale floods the console with identical pairs.

The fallback from a requested locale to the default is silent. The settings tests pin exactly this case: "ui/STORY_TELL" is removed from the ru table and the English text is expected back. That behaviour is correct, but a translator has no way to learn which keys in their locale are missing. Finally, a key absent from every table logs `No localization: {key}` at info level. The message omits the locale and repeats on every call.

My plan is to keep every result and every exception exactly as it is, and only change what gets written and at what level. I will add a `[Localization]` tag constant so all messages from this system can be filtered together. Problems will go through `Debug.LogWarningFormat` or `Debug.LogErrorFormat` instead of `Debug.LogFormat`. To avoid flooding, a private `HashSet<string>` records what has already been reported, and each problem is logged only on the first `Add` that returns true. `ReloadLocalization` clears that set along with the tables, so after a reload, for example after new content has been dropped in, the remaining problems are reported again. The tests assign `localizations = null` directly without going through reload. In that case the set simply stays as it is, which affects only what gets logged, never what is returned.

I considered rate-limiting or a verbosity flag instead of the set. Once per distinct problem is what a maintainer actually wants: a complete list of missing keys per locale, each listed once. The set grows at most by the number of distinct missing keys, and that is bounded by the content. I also decided against changing the missing-resource failure into a custom exception. Callers and tests may depend on the current exception, so `LoadLocalization` logs an error naming the path and then lets the `asset.bytes` access fail as it does today, with a comment saying so. Deserialization goes into a try/catch that logs the path, the byte count and the message, then rethrows with `throw;` so the original stack survives. A null result gets its own error. A successful load logs the locale count, the path, and the key count per locale. A null inner table counts as zero keys rather than throwing.

`ChangeLocale` will log the old and new value of `appState.language`. It will warn in two cases. If the new value is empty, `Locale()` will fall back to the system language, and I include the resulting locale in the warning. If tables are already loaded and the new locale has no table, every text will come out in the default locale. I deliberately do not force a load just to run that check, because that would add resource I/O to a setter that currently does none.

Inside `Localized`, I keep the originally requested locale in a local before the code overwrites `locale` with `DEFAULT_LOCALE`. That way the final message can name what the caller asked for instead of reporting "en" twice. The unknown-locale warning is emitted once per locale and names the fallback and the loaded locales, using `ExtToString` just as the code already does. If the default table itself is absent, the lookups that need it will still throw KeyNotFoundException as today, but an error explaining why is logged once beforehand, unless an unknown-locale warning for the default locale already took its `locale:` entry. A fallback to the default locale is warned about once per locale and key pair, and only when the locale actually differs from the default. A key missing everywhere is warned about once per requested locale and key. The set entries use distinct prefixes, `locale:`, `fallback:` and `missing:`, so the three kinds of report cannot suppress one another. The comment on lookup order remains accurate.

Two examples. Take `Localized("ui/STORY_TELL", "ru")` with the key removed from ru. Today it returns "Tell this story?" and logs nothing. Afterwards it returns the same string and, on the first call only, warns `[Localization] No 'ru' text for key 'ui/STORY_TELL', using 'en'`. Now take `Localized("x", "de")`, where de is not loaded and x exists nowhere. Today every call prints three info lines and returns "". Afterwards the first call warns once that 'de' is unknown and 'en' is used, then warns that key 'x' was found neither for 'de' nor for 'en'. Later calls print nothing, and it still returns "".

Edge cases: a null key still throws in `ContainsKey`, as it does now. A null `newLocale` in `ChangeLocale` falls into the empty branch, which matches how `Locale()` treats it. Calling `Locale()` inside that warning is harmless, since it only reads state. The existing tests keep passing, because no returned value changes.

A useful test would call `Localized` twice for a key removed from ru and assert, with Unity's LogAssert, that the warning appears exactly once. Another should check that `ReloadLocalization` makes the same warning appear again. A third should check that an unknown locale still returns the English text. Nothing outside this class needs to change.

@@ -33,6 +33,13 @@
     // ключ - локаль
     // значение - словарь перевода для данной локали
     public static Dictionary<string, Dictionary<string, string>> localizations = null;
+    /// <summary>
+    /// Prefix for all log messages written by the localization system
+    /// </summary>
+    private const string LOG_TAG = "[Localization]";
+    // locales and keys that were already reported as missing, so every problem is logged once
+    // until the tables are reloaded
+    private static readonly HashSet<string> reportedMissing = new HashSet<string>();
 
     public static List<string> Locales()
     {
@@ -45,7 +52,17 @@
     {
         // Stores the choice in app state, so Locale() returns it from now on; subscribers then
         // refresh their texts.
+        string oldLocale = GameDataManager.Instance.appState.language;
         GameDataManager.Instance.appState.language = newLocale;
+        Debug.LogFormat("{0} Locale changed from '{1}' to '{2}'", LOG_TAG, oldLocale, newLocale);
+        if (string.IsNullOrEmpty(newLocale))
+        {
+            Debug.LogWarningFormat("{0} Empty locale stored, system language {1} decides the locale now ('{2}')", LOG_TAG, Application.systemLanguage, Locale());
+        }
+        else if (localizations != null && !localizations.ContainsKey(newLocale))
+        {
+            Debug.LogWarningFormat("{0} Locale '{1}' has no translation table, texts will fall back to '{2}'. Loaded locales: {3}", LOG_TAG, newLocale, DEFAULT_LOCALE, localizations.Keys.ToList().ExtToString());
+        }
         onLocaleChanged();
     }
 
@@ -69,8 +86,11 @@
     /// Will reload current language file from scrach
     /// </summary>
     public static void ReloadLocalization() {
-        // Clearing the cache is what makes LoadLocalization read the resource again.
+        // Clearing the cache is what makes LoadLocalization read the resource again; the record
+        // of reported problems is cleared too, so they are logged again for the new tables.
+        Debug.LogFormat("{0} Reloading localization tables", LOG_TAG);
         localizations = null;
+        reportedMissing.Clear();
         LoadLocalization();
     }
 
@@ -81,8 +101,32 @@
     {
         // Loads only once; later calls return here.
         if (localizations != null) return;
-        var asset = Resources.Load<TextAsset>(@"Dialogs/localizationData");
-        localizations = FileManager.Deserialize<Dictionary<string, Dictionary<string, string>>>(asset.bytes);
+        const string path = @"Dialogs/localizationData";
+        var asset = Resources.Load<TextAsset>(path);
+        if (asset == null)
+        {
+            Debug.LogErrorFormat("{0} Resource '{1}' not found, localization tables cannot be loaded", LOG_TAG, path);
+        }
+        // The access below still fails as before when the resource is missing; the error above says why.
+        byte[] data = asset.bytes;
+        try
+        {
+            localizations = FileManager.Deserialize<Dictionary<string, Dictionary<string, string>>>(data);
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("{0} Failed to read '{1}' ({2} bytes): {3}", LOG_TAG, path, data.Length, e.Message);
+            throw;
+        }
+        if (localizations == null)
+        {
+            Debug.LogErrorFormat("{0} Resource '{1}' contains no localization tables", LOG_TAG, path);
+        }
+        else
+        {
+            Debug.LogFormat("{0} Loaded {1} locales from '{2}': {3}", LOG_TAG, localizations.Count, path,
+                string.Join(", ", localizations.Select(p => p.Key + " (" + (p.Value == null ? 0 : p.Value.Count) + " keys)").ToArray()));
+        }
     }
 
     public static string Localized(string key, string locale = null)
@@ -92,20 +136,34 @@
         {
             LoadLocalization();
         }
+        string requestedLocale = locale;
         if (!localizations.ContainsKey(locale))
         {
-            Debug.LogFormat("localizations.Keys: {0}", localizations.Keys.ToList().ExtToString());
-            Debug.LogFormat("locale {0}", locale);
+            if (reportedMissing.Add("locale:" + locale))
+            {
+                Debug.LogWarningFormat("{0} Unknown locale '{1}', using '{2}'. Loaded locales: {3}", LOG_TAG, locale, DEFAULT_LOCALE, localizations.Keys.ToList().ExtToString());
+            }
             locale = DEFAULT_LOCALE;
+        }
+        if (!localizations.ContainsKey(DEFAULT_LOCALE) && reportedMissing.Add("locale:" + DEFAULT_LOCALE))
+        {
+            Debug.LogErrorFormat("{0} Default locale '{1}' has no translation table, lookups that need it will fail", LOG_TAG, DEFAULT_LOCALE);
         }
         // Lookup order is the requested locale, then DEFAULT_LOCALE, then an empty string.
         if (localizations[locale].ContainsKey(key)) {
             return localizations[locale][key];
         }
         if (localizations[DEFAULT_LOCALE].ContainsKey(key)) {
+            if (locale != DEFAULT_LOCALE && reportedMissing.Add("fallback:" + locale + "/" + key))
+            {
+                Debug.LogWarningFormat("{0} No '{1}' text for key '{2}', using '{3}'", LOG_TAG, locale, key, DEFAULT_LOCALE);
+            }
             return localizations[DEFAULT_LOCALE][key];
         }
-        Debug.LogFormat("No localization: {0}", key);
+        if (reportedMissing.Add("missing:" + requestedLocale + "/" + key))
+        {
+            Debug.LogWarningFormat("{0} No localization for key '{1}' in requested locale '{2}' or default '{3}', returning an empty string", LOG_TAG, key, requestedLocale, DEFAULT_LOCALE);
+        }
         return string.Empty;
     }
 }
